Start reads each setting by spelling its key inline and converting the value by hand. Flags are compared against "1" in two places, the port is parsed inline, and the language uses a long Enum.Parse cast. The key names appear only as scattered literals, so the full list of keys the settings file must hold cannot be read in one place. Tidy this so each kind of value is read one way, and the keys are listed together. Keys, values, the order of reads and the errors for missing or bad values must all stay as they are.

Start calls ReadSettings, which returns a dictionary of trimmed key/value pairs. It then fills the app and server settings straight from that dictionary. Every read is an inline indexer with a string literal: "language", "appVersion", "fullResApp", "showLog", "gameServerHost", "gameServerPort", and later "resUrl". The values are converted in three different ad hoc ways. Two flags use the expression settings[...] == "1". The port uses int.Parse(settings[...]). The language uses a fully qualified (AppConstant.LocaleInfo.Language)System.Enum.Parse(typeof(...), settings[...]) cast that runs past a hundred columns.

Nothing here is broken, but the shape makes two things harder than they should be. First, the set of keys the shipped settings file must contain is spread over the body of Start. Anyone editing the file, or adding a setting, has to hunt for literals. Second, the rule that a flag is on only for exactly "1" is written twice rather than once. A third flag would mean writing it a third time, and a slip such as comparing against "true" in one spot would go unnoticed.

I plan to give each key a private constant, next to SETTINGS_FILE, so the list of keys reads in one block. I also add three small static helpers beside ReadSettings. ReadFlag returns settings[key] == "1". ReadInt returns int.Parse(settings[key]). ReadEnum<T> returns (T)System.Enum.Parse(typeof(T), settings[key]). Start then becomes one short line per setting. The string values that need no conversion, appVersion, gameServerHost and resUrl, stay plain indexer reads, now through the constants.

I keep the constants private on purpose. SETTINGS_FILE is public and stays so. The key names are only an internal detail of how Start reads the file, and exposing them would invite other classes to read the dictionary themselves. The key strings themselves do not change, because existing settings files in StreamingAssets rely on them.

I write ReadEnum with the non-generic Enum.Parse and a cast, not Enum.Parse<T>. The file already calls the non-generic form, and the generic overload may not be available on the runtime profile this project targets. The constraint is where T : struct, which every enum satisfies. I considered also pulling AppManager.Instance.GameServerSetting into a local in Start, as OnUpdateEnd does. I leave it alone: if GameServerSetting were a struct exposed as a field, assigning Host and Port on a local copy would silently stop writing through. The current direct assignments are safe either way.

Behaviour has to be identical, and the helpers are built so that it is. Each one indexes the dictionary the same way, so a missing key still throws KeyNotFoundException, and the existing comment that "the dictionary throws" stays true. A non-numeric port still throws FormatException from int.Parse. A language that matches no enum name still throws ArgumentException from Enum.Parse. The order of reads is unchanged: language, appVersion, fullResApp, showLog, host, port. InitLog still comes after all of them, and LoadConfig.RemoteUrl is still set after ResourceManager.Instance.Init.

Take a file with the line "fullResApp = 1". ReadSettings trims both sides, so the stored value is "1". Today settings["fullResApp"] == "1" gives true, and after the change ReadFlag(settings, KEY_FULL_RES_APP) gives true as well. With "showLog=yes" both forms give false, since only the exact string "1" counts. With "gameServerPort = 8 0", the trimmed value still holds an inner space, so int.Parse throws FormatException today. ReadInt throws the same exception for the same value.

The flag rule and the enum-matching rule now sit as short comments on their helpers instead of being implied by repeated code. The comment above the reads about the language value matching an enum name exactly still describes what ReadEnum does, so it can stay.

A test should feed a settings dictionary with every key through the same path and check that Language, AppVersion, IsFullResApp, IsShowLog, Host, Port and RemoteUrl match the values the inline code produced. It should also pin the edges: a flag of "0" or "true" reads as false, a missing key throws KeyNotFoundException, a non-numeric port throws FormatException, and an unknown language name throws ArgumentException. Those are exactly the outcomes the current lines give.

@@ -23,6 +23,15 @@
 {
     public const string SETTINGS_FILE = "settings.txt";
 
+    // Keys read from the settings file. They must match the file as it is shipped.
+    private const string KEY_LANGUAGE = "language";
+    private const string KEY_APP_VERSION = "appVersion";
+    private const string KEY_FULL_RES_APP = "fullResApp";
+    private const string KEY_SHOW_LOG = "showLog";
+    private const string KEY_GAME_SERVER_HOST = "gameServerHost";
+    private const string KEY_GAME_SERVER_PORT = "gameServerPort";
+    private const string KEY_RES_URL = "resUrl";
+
     void Start()
     {
         AppManager.Instance.Init();
@@ -30,17 +39,17 @@
         AppSetting appSetting = AppManager.Instance.AppSetting;
         // Each key read from settings must be present, or the dictionary throws. The language
         // value must match a Language enum name exactly.
-        appSetting.Language = (AppConstant.LocaleInfo.Language)System.Enum.Parse(typeof(AppConstant.LocaleInfo.Language), settings["language"]);
-        appSetting.AppVersion = settings["appVersion"];
-        appSetting.IsFullResApp = settings["fullResApp"] == "1";
-        AppSetting.IsShowLog = settings["showLog"] == "1";
-        AppManager.Instance.GameServerSetting.Host = settings["gameServerHost"];
-        AppManager.Instance.GameServerSetting.Port = int.Parse(settings["gameServerPort"]);
+        appSetting.Language = ReadEnum<AppConstant.LocaleInfo.Language>(settings, KEY_LANGUAGE);
+        appSetting.AppVersion = settings[KEY_APP_VERSION];
+        appSetting.IsFullResApp = ReadFlag(settings, KEY_FULL_RES_APP);
+        AppSetting.IsShowLog = ReadFlag(settings, KEY_SHOW_LOG);
+        AppManager.Instance.GameServerSetting.Host = settings[KEY_GAME_SERVER_HOST];
+        AppManager.Instance.GameServerSetting.Port = ReadInt(settings, KEY_GAME_SERVER_PORT);
         // Logging is set up only after showLog and the other settings have been read.
         AppManager.Instance.InitLog();
 
         ResourceManager.Instance.Init();
-        LoadConfig.RemoteUrl = settings["resUrl"];
+        LoadConfig.RemoteUrl = settings[KEY_RES_URL];
         AudioManager.Instance.Init();
         VoiceManager.Instance.Init();
         UpdateManager.Instance.Start(OnUpdateEnd);
@@ -60,6 +69,23 @@
         return settings;
     }
 
+    // A flag is on only when its value is exactly "1"; any other value means off.
+    private static bool ReadFlag(Dictionary<string, string> settings, string key)
+    {
+        return settings[key] == "1";
+    }
+
+    private static int ReadInt(Dictionary<string, string> settings, string key)
+    {
+        return int.Parse(settings[key]);
+    }
+
+    // The value must match a name of T exactly.
+    private static T ReadEnum<T>(Dictionary<string, string> settings, string key) where T : struct
+    {
+        return (T)System.Enum.Parse(typeof(T), settings[key]);
+    }
+
     private void OnUpdateEnd()
     {
         GameServerSetting server = AppManager.Instance.GameServerSetting;
